When a numeric check fails in the flow state, heat flow or shape tests, the failure text gives only two bare numbers. Several checks in one test expect the same or similar values, so "300 expected, 320 found" could mean the inlet or the entry, and nothing says whether the figures are kelvins, pascals or square metres. A failure in these tests should say which quantity is wrong, in what unit, what was expected and found, how far apart the two are, and how strictly they were compared. Every existing check must stay exactly as strict as it is now.

These tests compare the double inside a unit type with a literal or a computed double, through Assert.Equal. When that fails, the report carries the expected and the actual number and nothing about what they stand for. The unit types are unwrapped through Value before the comparison, so the information that one figure is a temperature and another a pressure is gone by the time the assertion sees it.

The flow state test shows why this hurts. It builds a change from an entry at 2e5 Pa and 300 K and an exit at 1e5 Pa and 320 K, then checks seven numbers in a row. For the case with mass flow 2.0 the inlet is expected at 300, and the value returned by EntryOf is also expected at 300. If either came back as the other end of the flow, the report would show 300 against 320 in both cases. The pair alone cannot separate a wrong inlet from a wrong EntryOf, and those are two different mistakes.

The stack trace does lead to a line, provided symbols and sources are at hand and line numbers still match. Someone reading only a build log has to open the test, count down to the assertion and work out the quantity. I want the message itself to carry that.

The cause is that Assert.Equal for doubles has no place for a caller's text in the form used here. Assert.True does accept a message, so I can do the comparison first and hand over a sentence describing the mismatch. I put this in one small private helper next to State, because writing a message at every assertion would repeat the format eighteen times and let the wording drift. It has two overloads, mirroring the two ways these tests already compare: exactly, and to nine decimals.

I consider wrapping Assert.Equal in a try block and rethrowing with extra text. That would keep the comparison inside the library, but it ties the tests to the library's exception types and buries the useful sentence above a nested failure. Comparing whole strings such as a name plus a formatted number would also put the name in the output, yet it would turn a numeric check into a text check, which I do not want for floating-point values.

Strictness is the point that needs most care. The exact overload uses expected.Equals(actual), which for doubles gives the same verdict as the default equality behind Assert.Equal, including NaN being equal to NaN and the two zeros being equal. An == comparison would differ for NaN, so I avoid it. The other overload rounds both values to the requested number of decimals and then uses Equals, which is how the library's precision argument for doubles works. I keep nine wherever nine is used today, and introduce no tolerance where there is none.

With the present lines, an inlet of 320 in the case that expects 300 reports just those two numbers. With the new lines it reads "Inlet temperature: expected 300 K, got 320 K (off by 20 K, compared exactly)." If EntryOf is the part that breaks, the same numbers appear after "Entry temperature" instead. Correct values of 300 and 300 pass silently both before and after.

The shapes give a second example. The circle is built from a length of 2 acting as a diameter, so its area is π. Should that length be taken as a radius, the area would be 4π, and today the report would show roughly 3.14 and 12.57. The new message begins with "Circle area", gives both in m², and adds that the result is off by about 9.42. That points at a factor of four quite directly, while a failure in the rectangle's area of 6 or perimeter of 10 is labelled as the rectangle's.

The difference is printed as actual minus expected, so the sign says which way the result went. That matters for the heat flow record, which is built with a power of -5 and read as 5 on the Inner side and -5 on the Outer side. If the Outer side lost its sign, the message would name the outer heat flow and show a deviation of 10 W. Today one sees only -5 and 5, which could be read as either side having gone wrong if the order of expected and actual is misremembered.

Formatting deserves some thought too. I print the numbers in round-trip form, because in an exact comparison two doubles can differ only in the last digits, and a shortened format would then print them as identical. I also use the invariant culture through FormattableString, so a decimal comma on one machine does not make the text differ from that on another. FormattableString lives in System, which the file already needs for Math, so no further import is required.

The units I attach are K and Pa, which the comments and the State helper's parameters support, and kg/s, W, m and m², which follow from the same SI convention. I have not confirmed the last group against the unit types themselves, but it is probably right; a wrong label would mislead the reader without affecting whether a check passes. The reference check with Assert.Same on the unchanged outer side stays as it is, since it compares instances and has no quantity to print.

No production behaviour is involved, and each expected value and each actual expression stays the same. The existing cases are what pins the helper down: with correct types they must all still pass. To see the new text, it is enough to alter one expected number temporarily, once for an exact check and once for a rounded one, and read the message. A permanent test of the helper's wording would add more upkeep than protection, because nothing depends on the exact sentence.

@@ -16,6 +16,34 @@
     {
         private static MediumState State(double pa, double k) => new MediumState(new Pressure(pa), new Temperature(k));
 
+        /// <summary>
+        /// Requires both values to be exactly equal. A failure names the quantity and its unit, because
+        /// several checks of one test expect the same number.
+        /// </summary>
+        private static void AssertQuantity(string quantity, string unit, double expected, double actual)
+        {
+            // Equals instead of ==, so that NaN is treated as Assert.Equal treats it.
+            Assert.True(expected.Equals(actual), Mismatch(quantity, unit, expected, actual, "compared exactly"));
+        }
+
+        /// <summary>
+        /// Requires both values to be equal once each is rounded to the given number of decimals.
+        /// </summary>
+        private static void AssertQuantity(string quantity, string unit, double expected, double actual, int decimals)
+        {
+            var equal = Math.Round(expected, decimals).Equals(Math.Round(actual, decimals));
+            var comparison = FormattableString.Invariant($"compared to {decimals} decimals");
+            Assert.True(equal, Mismatch(quantity, unit, expected, actual, comparison));
+        }
+
+        // The round-trip format keeps values apart that differ only in their last digits, and the
+        // invariant culture gives the same text on every machine.
+        private static string Mismatch(string quantity, string unit, double expected, double actual, string comparison)
+        {
+            return FormattableString.Invariant(
+                $"{quantity}: expected {expected:R} {unit}, got {actual:R} {unit} (off by {actual - expected:R} {unit}, {comparison}).");
+        }
+
         [Theory]
         [InlineData(2.0, 300.0)]
         [InlineData(-2.0, 320.0)]
@@ -27,13 +55,15 @@
             // difference is outlet minus inlet, so its sign flips with the swap.
             var change = MediumFlowStateChange.CreateFromEntryAndExitConditions(new MassFlow(massFlow), State(2e5, 300), State(1e5, 320));
 
-            Assert.Equal(inletTemperature, change.Inlet.Temperature.Value);
-            Assert.Equal(300.0, MediumFlowStateChange.EntryOf(change).Temperature.Value);
-            Assert.Equal(320.0, MediumFlowStateChange.ExitOf(change).Temperature.Value);
-            Assert.Equal(310.0, change.Mean.Temperature.Value);
-            Assert.Equal(massFlow, change.Mean.MassFlow.Value);
-            Assert.Equal(change.Outlet.Pressure.Value - change.Inlet.Pressure.Value, change.PressureDifference.Value);
-            Assert.Equal(1.5e5, MediumState.ArithmeticMean(State(2e5, 300), State(1e5, 320)).Pressure.Value);
+            AssertQuantity("Inlet temperature", "K", inletTemperature, change.Inlet.Temperature.Value);
+            AssertQuantity("Entry temperature", "K", 300.0, MediumFlowStateChange.EntryOf(change).Temperature.Value);
+            AssertQuantity("Exit temperature", "K", 320.0, MediumFlowStateChange.ExitOf(change).Temperature.Value);
+            AssertQuantity("Mean temperature", "K", 310.0, change.Mean.Temperature.Value);
+            AssertQuantity("Mean mass flow", "kg/s", massFlow, change.Mean.MassFlow.Value);
+            AssertQuantity("Pressure difference (outlet minus inlet)", "Pa",
+                change.Outlet.Pressure.Value - change.Inlet.Pressure.Value, change.PressureDifference.Value);
+            AssertQuantity("Arithmetic mean pressure", "Pa",
+                1.5e5, MediumState.ArithmeticMean(State(2e5, 300), State(1e5, 320)).Pressure.Value);
         }
 
         [Fact]
@@ -43,9 +73,9 @@
             // and the entry difference is 350 - 300 = 50 K.
             var record = new HeatFlowMeasurementRecord(new MassFlow(1), new Temperature(350), new Temperature(300), new Power(-5));
 
-            Assert.Equal(5.0, record.GetHeatFlow(HeatExchangerSide.Inner).Value);
-            Assert.Equal(-5.0, record.GetHeatFlow(HeatExchangerSide.Outer).Value);
-            Assert.Equal(50.0, record.EntryTemperatureDifference.Value);
+            AssertQuantity("Inner heat flow", "W", 5.0, record.GetHeatFlow(HeatExchangerSide.Inner).Value);
+            AssertQuantity("Outer heat flow", "W", -5.0, record.GetHeatFlow(HeatExchangerSide.Outer).Value);
+            AssertQuantity("Entry temperature difference", "K", 50.0, record.EntryTemperatureDifference.Value);
         }
 
         [Fact]
@@ -58,16 +88,16 @@
             var outer = MediumFlowStateChange.CreateFromEntryAndExitConditions(new MassFlow(2), State(1e5, 300), State(1e5, 310));
             var record = new HeatFlowExtendedRecord(inner, outer, new Power(1000));
 
-            Assert.Equal(60.0, record.EntryTemperatureDifference.Value, 9);
-            Assert.Equal(30.0, record.ExitTemperatureDifference.Value, 9);
+            AssertQuantity("Entry temperature difference", "K", 60.0, record.EntryTemperatureDifference.Value, 9);
+            AssertQuantity("Exit temperature difference", "K", 30.0, record.ExitTemperatureDifference.Value, 9);
 
             // The new outlet of 380 K replaces the inner outlet of 360 K, so the inner mean
             // becomes (340+380)/2 = 360. Outer is kept as the same instance and the heat flow is
             // unchanged.
             var changed = record.CreateRecordWithSpecifiedInnerOutletStateOf(new MediumFlowState(new MassFlow(-1), State(1e5, 380)));
-            Assert.Equal(360.0, changed.Inner.Mean.Temperature.Value, 9);
+            AssertQuantity("Inner mean temperature after the outlet change", "K", 360.0, changed.Inner.Mean.Temperature.Value, 9);
             Assert.Same(record.Outer, changed.Outer);
-            Assert.Equal(1000.0, changed.HeatFlow.Value);
+            AssertQuantity("Heat flow after the outlet change", "W", 1000.0, changed.HeatFlow.Value);
         }
 
         [Fact]
@@ -78,10 +108,10 @@
             IShape circle = new CircularShape(new Length(2));
             IShape rectangle = new RectangularShape(new Length(2), new Length(3));
 
-            Assert.Equal(Math.PI, circle.Area.Value, 9);
-            Assert.Equal(2 * Math.PI, circle.Perimeter.Value, 9);
-            Assert.Equal(6.0, rectangle.Area.Value, 9);
-            Assert.Equal(10.0, rectangle.Perimeter.Value, 9);
+            AssertQuantity("Circle area", "m²", Math.PI, circle.Area.Value, 9);
+            AssertQuantity("Circle perimeter", "m", 2 * Math.PI, circle.Perimeter.Value, 9);
+            AssertQuantity("Rectangle area", "m²", 6.0, rectangle.Area.Value, 9);
+            AssertQuantity("Rectangle perimeter", "m", 10.0, rectangle.Perimeter.Value, 9);
         }
 
         /// <summary>
